While the perpendicular point tool runs, its red snap line is stretched across the whole view, so you cannot see where the line it comes from begins and ends. Mark both ends of that line on the cursor in the start view, leaving the stretched line itself as it is.

In the start view the cursor maps SnapLine.p1 and SnapLine.p2 to view coordinates, but uses them only to get a direction and a starting point. It then goes viewDiagonal both ways from lineStart and draws one red XOR line between the two far points. The real extent is lost on the way: two snap lines of different length on the same carrier look alike, although both ends are already known here as lineStart and lineEnd. I take p1 and p2 to be the ends of the line the user picked, which still has to be checked against the tool.

I want to keep the stretched line, since it shows the direction across the window, and add a small mark at each end in the same red with the same gdixorSnap. A diagonal cross is the obvious mark, but this is XOR drawing: on a line running at 45 degrees one stroke of the cross would lie on the red line and cancel it. A box centred on the end point avoids that, because the line passes through its centre and can only cross the sides. Four DrawLine calls are enough, so I need nothing from GdiXorDrawing beyond what is used here already.

Take p1 landing on pixel (100, 100) and p2 on (200, 100). Today there is a single horizontal red line through both, with nothing to tell those pixels from any other. With a half size of 4 pixels, boxes appear from (96, 96) to (104, 104) and from (196, 96) to (204, 104), and the line keeps its far points. The size is in device pixels, so it does not change with the zoom.

If both ends fall on the same pixel, two identical XOR boxes would wipe each other out, so the second is drawn only when the pixels differ. The marks depend only on the line and the view mapping, so a repeated draw with the same state, which is probably how the cursor is erased, removes them as it does the line. A test should pin the two box positions, the coinciding ends and the absence of marks in a view other than StartViewMap. ToolPerpendicularLinePoint creates this cursor with itself and CrossWire, and that call needs no change.

@@ -45,6 +45,8 @@
 				{
 					Vector2 lineStart = v2.WCtoViewManC(tool.SnapLine.p1);
 					Vector2 lineEnd = v2.WCtoViewManC(tool.SnapLine.p2);
+					Point pixLineStart = v2.ViewManCtoDC(lineStart);
+					Point pixLineEnd = v2.ViewManCtoDC(lineEnd);
 					Vector2 direction = lineEnd.SubtractNormalized(lineStart);
 					Vector2 farPoint = lineStart.AddedToPoint(viewDiagonal, direction);
 					Vector2 farPointInverted = lineStart.AddedToPoint(viewDiagonal, direction.Inverted());
@@ -54,6 +56,9 @@
 					using (var gdixorSnap = new GdiXorDrawing(graphics, 1, GdiXorDrawing.RGB(255, 0, 0)))
 					{
 						gdixorSnap.DrawLine(pixStart, pixEnd);
+						DrawEndMark(gdixorSnap, pixLineStart);
+						// Two XOR marks on the same pixel would erase each other.
+						if (pixLineEnd != pixLineStart) { DrawEndMark(gdixorSnap, pixLineEnd); }
 					}
 				}
 
@@ -85,6 +90,21 @@
 			}
 		}
 
+		// Draws a small box around an end of the snap line. Its size is in device pixels. A line
+		// through the center only crosses the sides, so XOR never cancels a whole side.
+		private static void DrawEndMark(GdiXorDrawing gdixor, Point center)
+		{
+			const int half = 4;
+			Point topLeft = new Point(center.X - half, center.Y - half);
+			Point topRight = new Point(center.X + half, center.Y - half);
+			Point bottomRight = new Point(center.X + half, center.Y + half);
+			Point bottomLeft = new Point(center.X - half, center.Y + half);
+			gdixor.DrawLine(topLeft, topRight);
+			gdixor.DrawLine(topRight, bottomRight);
+			gdixor.DrawLine(bottomRight, bottomLeft);
+			gdixor.DrawLine(bottomLeft, topLeft);
+		}
+
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
 		{
 			base.Draw3D(viewMap, point);
